Starting an evolution whose success rate is 0% posts the request straight away, with no warning. Only rates above 100% ask for confirmation. Players should be asked to confirm before a likely failure. Designers should be able to set how low the rate must be, or turn the check off.

Today `OnEvolutionStart` reads `EvolutionMaterial.GetEvolutionSuccessRate()` and asks for confirmation in only one case: rates above 100, where surplus material would be wasted. Every other rate goes straight to `PostUnitEvolutionStart()`, including 0. At 0 the player spends the attempt on something that will almost certainly fail, with no chance to reconsider. That is the more harmful mistake of the two, and it is left unguarded.

The existing confirmation already has what I need. `MessageDialog.Open` is given this object and the method name `PostUnitEvolutionStart`, so on confirmation the same posting path runs. I add a second branch that calls it in exactly the same way, with a different message, rather than building a new dialog flow. The cut-off should not be hard-coded. I add a serialized int, `_LowRateConfirmThreshold`, next to the other inspector fields, with a default of 0. The low-rate dialog opens when the rate is at or below this value. A negative value switches the check off, so it can be disabled without touching code. The message includes the actual rate, so the player sees the number they are about to accept.

The new branch sits after the `> 100` check, so the over-100 dialog keeps precedence and is unchanged. The two ranges cannot overlap anyway unless someone sets the threshold above 100. The offline path and the server posting are not touched; only what happens before the post changes. The comment above the condition describes the dialog cases and needs updating to mention the new one.

Examples, with the default threshold of 0:
- A rate of 0 currently posts at once. With the change it opens a dialog reading "進化成功率が0%です。…" and posts only on confirmation.
- A rate of 50 posts at once, both before and after.
- A rate of 150 opens the existing over-100 dialog, both before and after.
- With the threshold set to -1, a rate of 0 posts at once, as it does today.

A test should pin down three things: the boundary (a rate equal to the threshold prompts, one above it does not), the negative value disabling the check, and that the over-100 case still wins.

@@ -19,6 +19,10 @@
 	private UnitEvolutionResultView	_UnitEvolutionResultView	= null;
 	[SerializeField]
 	private Camera					_Camera				= null;
+
+	// 低成功率確認の閾値（成功率がこの値以下なら確認ダイアログを出す。負の値で確認しない）
+	[SerializeField]
+	private int						_LowRateConfirmThreshold	= 0;
 
 	[SerializeField]
 	private GameObject				_ContentPrefab		= null;
@@ -125,10 +129,13 @@
 	{
 		int successRate = EvolutionMaterial.GetEvolutionSuccessRate();
 		print("+++++ success : " + successRate);
-		// Above 100 percent, the dialog is given this object and the method name
-		// PostUnitEvolutionStart; otherwise the request is posted at once.
+		// Above 100 percent, or at or below _LowRateConfirmThreshold when that is not negative,
+		// the dialog is given this object and the method name PostUnitEvolutionStart; otherwise
+		// the request is posted at once.
 		if (successRate > 100) {
 			MessageDialog.Open("確認", "進化成功率が100%を越えています。\n進化に使用する素材アイテムは戻ってきません。\nよろしいですか？", 0.2f, this.gameObject, "PostUnitEvolutionStart");
+		} else if (_LowRateConfirmThreshold >= 0 && successRate <= _LowRateConfirmThreshold) {
+			MessageDialog.Open("確認", "進化成功率が" + successRate + "%です。\n進化に失敗する可能性が高いです。\nよろしいですか？", 0.2f, this.gameObject, "PostUnitEvolutionStart");
 		} else {
 			PostUnitEvolutionStart();
 		}
